Manual recording commands keep going to the recorder address that was read on the very first call. If the selected camera is later served by another recorder, or its recorder changes host or port, status queries, starts and stops all still go to the old address for as long as the object lives. Commands should go to the address the configuration gives at the time of the call. If a command fails on the network and the address has changed by then, send it once more to the new one. With an unchanged address, network failures should surface as they do today.

The query, the start and the stop all open the same way: if IsConnected is false they call CreateClient, and otherwise they go straight on with the client they already have. CreateClient is the only place here that asks the parent item for its address. The header comment says that the flag records only that a client exists, so once the first call has built one, nothing in these methods looks at the address again.

That is harmless while a camera stays on one recorder. It goes wrong when the parent's server host or port changes during the life of the object, for example when a standby recorder takes over or a camera is moved in the configuration. The view item control builds the service from the selected camera, and probably keeps that instance for as long as the camera stays selected, so an operator could have a long session with a stale address.

Take a camera whose parent names host A on the first call and host B an hour later. Under the present lines the first start builds a client for A, and a start an hour later finds IsConnected true, skips CreateClient and posts to A again. If A is down, that is a WebException, and every later start gives the same result. With the new lines the later start reads the parent first, sees that the address for B differs from the one stored for A, builds a client for B and sends the command there. LastRecordingState then follows the answer from B.

The simplest remedy within the present shape would be to clear IsConnected after a network failure, so that the next call builds a new client. I don't want that as the main mechanism. It costs the operator one failed command before anything recovers, and it does nothing if the old recorder still answers but no longer serves the camera. It would also make a public property flip to false for a reason its meaning does not cover. Comparing addresses before each command deals with the cause, and the flag keeps its meaning.

Comparing needs something to compare with, so the service remembers the address its client was built for. I keep that as a string of my own and do not read it back from the proxy, because the code here only ever sets Url and I would rather not depend on how the proxy hands it back. The string comes from builder.Uri, which normalises the host to lower case, so a parent that reports the same host with different capitals does not cause a pointless new client.

Checking beforehand leaves one gap: the recorder may go away while the configuration still names it. The command then goes to A, fails, and by the time the failure arrives the configuration may already name B. For that case I read the parent again after a WebException and repeat the command once if the stored address is no longer the one just tried. If it is the same address, the original exception is rethrown with its stack intact. A repeat against the same address would only make the operator wait longer for the same error, and a start that timed out there may already have taken effect.

The repeat is limited to one and only WebException triggers it. A failure of any other type passes straight through, since a new address says nothing about it. If the second attempt fails too, its exception is the one that leaves the method. The cost is that a caller may sit through two network waits in place of one, but only when the address really has changed in between. For the query, a WebException ends up in whatever handler closes its try block, exactly as one from a direct call would.

Reading the parent on every call brings a risk the present code has only once. During a configuration change GetParent may return null, or a parent with no host name, while the existing client is still perfectly usable. Today a second call would not notice, so it must not start failing now. When a client exists and no host can be read, I keep that client. When none exists there is nothing to fall back on, and the first call fails as it would have before, since building the address still dereferences the parent.

The three public methods need the same sequence of refresh, token, send and possible repeat, and writing it three times would invite drift. So one private helper takes the command as a delegate and returns whatever the service returns, which lets each method keep indexing the first element itself. The query returns a different result type from start and stop, hence the type parameter. The token is fetched for each attempt, so a repeat after a long wait does not reuse one read before it.

I leave the recording state rules alone. Start still sets LastRecordingState from a ResultCode of 0, and stop still clears it whatever comes back. It is tempting to reset the state when the address changes, because the new recorder may not be recording, but that would be a guess; asking the recorder is what the query is for. The fallback message that stop prepares and then overwrites is a separate matter, and I do not touch it.

Whether all this helps depends on item.GetParent() reflecting the current configuration, not a snapshot taken when the item was loaded. It probably looks the parent up each time, but that should be checked against a running system with a standby recorder. If it did return a snapshot, the comparison would always find equal addresses and behaviour would stay as it is now, so the downside is a missing benefit and not a new fault. The added cost per call is one parent lookup and one string comparison, small beside an HTTP request.

A test should pin down five cases: an unchanged address reuses the same client over two calls; a changed host or port sends the next command to the new address; a WebException with an unchanged address surfaces after exactly one send; a WebException with a changed address gives exactly two sends, the second to the new one; and a missing parent after a successful first call leaves the client in place. The proxy is constructed directly, so these are easiest to run against small local HTTP listeners that count requests. The header comment also has to change, since it describes a client that is built once and never replaced.

@@ -1,7 +1,9 @@
 /*
  * Starts, stops and queries manual recording for one item through the recorder's HTTP command
  * service. The service client is built lazily on the first call, from the parent item's server
- * host and port. IsConnected only records that this client exists, not that the server is
+ * host and port, and is replaced when that address changes, so that calls follow the item to
+ * another recorder. A call that fails on the network is repeated once if the address has changed
+ * by then. IsConnected only records that a client exists, not that the server is
  * reachable. Each call fetches a master-site login token from the cache, sends a one-element id
  * array and reads the first result. Start and Stop update LastRecordingState.
  */
@@ -18,6 +20,10 @@
     class ManualRecordService : IManualRecordService
     {
         private RecorderCommandService recorderCommandService;
+        /// <summary>
+        /// Address the current client was built for; null until the first call.
+        /// </summary>
+        private string serviceUrl;
         private readonly Item item;
         /// <summary>
         /// Ensures an unexpected failure in IsManualRecordingActive is sent to the tracker only
@@ -36,13 +42,7 @@
         {
             try
             {
-                if (!IsConnected)
-                {
-                    CreateClient();
-                }
-
-                LoginSettings loginSettings = LoginSettingsCache.GetLoginSettings(EnvironmentManager.Instance.MasterSite.ServerId.Id);
-                var arResult = recorderCommandService.IsManualRecording(loginSettings.Token, new Guid[]{item.FQID.ObjectId });
+                var arResult = CallRecorder((service, token, ids) => service.IsManualRecording(token, ids));
                 // A null entry in the result array counts as not recording.
                 return arResult[0]?.IsManualRecording ?? false;
             }
@@ -68,13 +68,7 @@
 
         public ManualRecordingResult StartManualRecord()
         {
-            if (!IsConnected)
-            {
-                CreateClient();
-            }
-
-            LoginSettings loginSettings = LoginSettingsCache.GetLoginSettings(EnvironmentManager.Instance.MasterSite.ServerId.Id);
-            ManualRecordingResult result = recorderCommandService.StartManualRecording(loginSettings.Token, new[] { item.FQID.ObjectId })[0];
+            ManualRecordingResult result = CallRecorder((service, token, ids) => service.StartManualRecording(token, ids))[0];
 
             // ResultCode 0 means success; a null result leaves the state false.
             LastRecordingState = result?.ResultCode == 0;
@@ -87,13 +81,7 @@
             ManualRecordingResult result = new ManualRecordingResult();
             result.Message = Properties.Resources.ManualRecordCouldNotStart;
             result.ResultCode = 1;
-            if (!IsConnected)
-            {
-                CreateClient();
-            }
-
-            LoginSettings loginSettings = LoginSettingsCache.GetLoginSettings(EnvironmentManager.Instance.MasterSite.ServerId.Id);
-            result = recorderCommandService.StopManualRecording(loginSettings.Token, new[] { item.FQID.ObjectId })[0];
+            result = CallRecorder((service, token, ids) => service.StopManualRecording(token, ids))[0];
 
             // Cleared whatever the service returned.
             LastRecordingState = false;
@@ -101,10 +89,50 @@
             return result;
         }
 
-        private void CreateClient()
+        /// <summary>
+        /// Sends a command for the item to the recorder that serves it now. If that fails on the
+        /// network and the recorder address has changed meanwhile, the command is sent once more.
+        /// </summary>
+        private TResult CallRecorder<TResult>(Func<RecorderCommandService, string, Guid[], TResult> command)
+        {
+            UpdateClient();
+            string triedUrl = serviceUrl;
+            try
+            {
+                return SendCommand(command);
+            }
+            catch (WebException)
+            {
+                UpdateClient();
+                if (serviceUrl == triedUrl)
+                {
+                    // Same recorder as before, so a repeat has nothing new to try.
+                    throw;
+                }
+            }
+
+            return SendCommand(command);
+        }
+
+        private TResult SendCommand<TResult>(Func<RecorderCommandService, string, Guid[], TResult> command)
+        {
+            LoginSettings loginSettings = LoginSettingsCache.GetLoginSettings(EnvironmentManager.Instance.MasterSite.ServerId.Id);
+            return command(recorderCommandService, loginSettings.Token, new[] { item.FQID.ObjectId });
+        }
+
+        /// <summary>
+        /// Builds the client on the first call and replaces it when the recorder address changes.
+        /// </summary>
+        private void UpdateClient()
         {
             // The recorder address comes from the parent item, not from the item itself.
             var cameraItem = item.GetParent();
+
+            if (IsConnected && string.IsNullOrEmpty(cameraItem?.FQID?.ServerId?.ServerHostname))
+            {
+                // No address to move to, so the client in use stays.
+                return;
+            }
 
             var builder = new UriBuilder
             {
@@ -114,9 +142,16 @@
                 Port = cameraItem.FQID.ServerId.Serverport
             };
             
+            string currentUrl = builder.Uri.ToString();
+            if (currentUrl == serviceUrl)
+            {
+                return;
+            }
+
+            serviceUrl = currentUrl;
             recorderCommandService = new RecorderCommandService
             {
-                Url = builder.Uri.ToString()
+                Url = currentUrl
                 
             };
 
